The check-in button on the reservation detail screen is judged once, when the details arrive. A guest who opens a confirmed reservation too early sees a dimmed button that stays dead after check-in has opened, with no hint of when it will work. The button should become available by itself at the right moment, including after returning to the app. During the last twelve hours before opening, it should show the remaining hours, minutes and seconds beside its label. The bottom bar should always match the latest reservation, with no dimming or hidden parts left over from an earlier state.

InitBottom makes a decision that depends on the clock, but it only makes it when a reservation value arrives. For a confirmed stay it takes the minutes until StartUtc, and if there are more than 120 it sets the green button's alpha to 0.3 and isActive to false. That answer is right at that instant and goes stale afterwards, because nothing in the method arranges for it to be asked again.

Take a start exactly three hours away. Today minutes is 180, so the button is dimmed and inactive. An hour later the guest is at the limit and check-in ought to be possible, yet alpha is still 0.3 and isActive still false. The only way out is for another reservation value to come in, which probably means leaving the screen and opening it again.

Even a second value does not fully repair it. The branch for 120 minutes or fewer sets isActive to true but never touches Alpha, and neither does the CheckedIn or Started branch. A button dimmed once on this view therefore stays dimmed even when it works, which is arguably worse than being disabled, since it tells the guest not to tap. Cancel and bottomBackground have the same one-way habit: they are set to Gone and never set back to Visible in this method.

So I see one underlying need: the bottom bar must be a function of the latest reservation and the current time, applied in full each time, and applied again when time alone changes the answer. I want InitBottom to set every visible aspect on every run, rather than only the aspects that differ from an assumed fresh view.

For the rule itself I keep the two-hour lead but express it as the time until check-in opens: StartUtc minus the lead minus DateTime.UtcNow. Anything above zero is closed, zero or below is open. That is the same boundary as minutes > 120, so exactly 120 minutes before the start still counts as open. With a start three hours away the new value is one hour, the button is dimmed, and its label is followed by 1:00:00. With a start 90 minutes away the value is minus 30 minutes, so the button is active at full alpha with the plain label.

For the passing of time I considered a Handler that posts a delegate to itself. It would work, but a callback that keeps posting itself needs care to cancel reliably from C#, where the delegate is wrapped for the Java side. CountDownTimer in Android.OS, which the file already imports, suits this better: it is a single object with Start and Cancel, it calls back on the thread that created it, and it has a distinct finish event. A small nested subclass that forwards to two actions is enough.

I do not want the timer's own remaining time to be the authority. It counts elapsed time while the rule is about UTC, and the user can change the device clock. Each tick therefore asks the same question from DateTime.UtcNow, and on finish InitBottom runs afresh. If the clock says there is still a little left at that point, a new countdown starts for the remainder; if the clock has jumped forward, the next tick opens the button.

Phones mostly spend those hours in a pocket, not with this screen lit, so returning to the screen matters more than ticking. OnResume runs InitBottom again with the last reservation, and OnPause cancels the countdown so nothing keeps ticking for a screen in the background. The recalculation needs the reservation after its observer has returned, so I keep it in a field.

There is an ordering trap here. The load in OnViewCreated is awaited, so a reservation can arrive after the fragment has been paused, and starting a timer then would leave it running with nobody to stop it. I track whether the screen is resumed in a plain bool and start the countdown only when it is true. The fragment's own IsResumed is tempting, but it may not yet be true while OnResume itself is executing, which is exactly when I need it.

The opposite order matters too: OnResume will usually run before the first reservation has arrived. InitBottom already returns on null, so that pass does nothing, and the observer then draws the bar when data arrives. If the view is created again on the same fragment, a reservation kept from the previous view would be drawn before the new load finishes, so OnViewCreated clears the field just before it builds the new view model.

Showing the remaining time answers the question a dimmed button raises. There is probably no localized sentence for it, so I append a bare h:mm:ss figure to the existing CheckIn text instead of inventing an English phrase. For a stay weeks away a running figure would be noise, so it appears only in the last twelve hours before opening; earlier than that the label stays plain. Twelve hours also stays clear of the format's limit, since the h specifier gives only the hours within a day and would show a full 24 hours as zero. I round seconds up, so the figure does not read 0:00:00 while the button is still closed.

In the remaining states I keep the flags as they are today. CheckedIn and Started set isCheckIn to false and isActive to true, show CheckInOut and hide cancel. Any other state hides cancel and the whole bar, sets isActive to false and leaves isCheckIn alone. What is new is that alpha returns to 1 for an active button, and that cancel and the bar are made visible again whenever the state calls for them.

Navigation creates this fragment either with an id alone or with an id and a history view model. Neither constructor needs to change, since everything new is internal state of the screen. How the view model uses isActive on a tap still has to be checked; I expect it reads the flag at that time, in which case flipping it from the timer is enough.

A test should pin the boundary and the transitions: a start 121 minutes away is closed with 0:01:00 shown, and one 120 minutes away is open. A closed confirmed reservation followed by a Started one must end with full alpha. On a device I would also open the screen just before the limit and watch the button enable itself, then repeat that with the app in the background across the limit, and check that the longer label fits a narrow display.

@@ -5,8 +5,9 @@
  * whose selected card replaces both the card shown and the CardId kept by the detail view model.
  * OnReservationReceived fills the labels, prices, dates and product rows, binds the cancel and
  * green buttons to the view model, and calls InitBottom to set the bottom bar from the reservation
- * state. When a history view model was supplied, its list is published again after each detail
- * update.
+ * state and the current time. While check-in is still closed and the screen is resumed, a countdown
+ * keeps the green button up to date and opens it on time. When a history view model was supplied,
+ * its list is published again after each detail update.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,26 @@
         /// </summary>
         private ReservationHistoryViewModel viewModel1;
 
+        /// <summary>
+        /// How long before the start of the reservation check-in opens.
+        /// </summary>
+        private static readonly TimeSpan CheckInLead = TimeSpan.FromMinutes(120);
+
+        /// <summary>
+        /// The remaining time is written on the green button only when check-in opens within this
+        /// span. It must stay below a day, because the text has no place for days.
+        /// </summary>
+        private static readonly TimeSpan CountdownShownWithin = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// The last reservation received for the current view, null until one arrives.
+        /// </summary>
+        private IReservationDetail shownReservation;
+
+        private CheckInCountdown countdown;
+
+        private bool isOnScreen;
+
         public ReservationDetailFragment(string reservationId) {
             this.reservationId = reservationId;
         }
@@ -188,6 +209,8 @@
             // The header image is the selected hotel's main photo; with no selected hotel a null
             // URL is passed.
             reservationImage.LoadImageUrl(UserManager.Instance.SelectedHotel?.Hotel?.MainPhotoUrl, false);
+            // A reservation kept from an earlier view must not be drawn on this one.
+            shownReservation = null;
             viewModel = new ReservationDetailViewModel(Context, reservationId);
             // Observing before InitDataAsync lets the loaded reservation reach
             // OnReservationReceived.
@@ -212,6 +235,21 @@
                 card.Text = o.ObfuscatedNumber;
                 cardIcon.LoadImageUrlSvg(o.ImgUrl);
             });
+        }
+
+        /// <summary>
+        /// Check-in may have opened while the screen was away, so the bottom bar is set again.
+        /// </summary>
+        public override void OnResume() {
+            base.OnResume();
+            isOnScreen = true;
+            InitBottom(shownReservation);
+        }
+
+        public override void OnPause() {
+            isOnScreen = false;
+            StopCountdown();
+            base.OnPause();
         }
 
         /// <summary>
@@ -280,6 +318,7 @@
             greenButton.Click -= OnGreenButtonClick;
             greenButton.Click += OnGreenButtonClick;
 
+            shownReservation = currentResrvation;
             InitBottom(currentResrvation);
 
             // Pushes the history view model's current Reservations data back into it unchanged, so
@@ -303,47 +342,78 @@
         }
 
         /// <summary>
-        /// Branches on the reservation state in three cases. Confirmed shows check-in, active only
-        /// within 120 minutes of the start. CheckedIn or Started shows the CheckInOut label and
-        /// hides cancel. Any other state hides cancel and the whole bottom bar and marks it
-        /// inactive.
+        /// Sets the whole bottom bar from the reservation state, so nothing is left over from an
+        /// earlier run. Confirmed shows cancel and check-in, which is active once CheckInLead before
+        /// the start is reached. CheckedIn or Started shows the CheckInOut label and hides cancel.
+        /// Any other state hides cancel and the whole bottom bar and marks it inactive.
         /// </summary>
         private void InitBottom(IReservationDetail currentResrvation) {
+            StopCountdown();
+
             if (currentResrvation == null) {
                 return;
             }
 
-            if (currentResrvation.State == MewsReservationState.Confirmed) {
-                // Gives the minutes until StartUtc, which turn negative once the start has passed.
-                // A start 3 hours away gives 180, so the button is dimmed to 0.3 and inactive; a
-                // start 90 minutes away, or one already past, makes it active. StartUtc must have
-                // a value.
-                var minutes = (currentResrvation.StartUtc - DateTime.UtcNow).Value.TotalMinutes;
-                if(minutes > 120) {
-                    greenButton.Alpha = 0.3f;
-                    viewModel.isActive = false;
-                } else {
-                    viewModel.isActive = true;
-                }
-
+            var isConfirmed = currentResrvation.State == MewsReservationState.Confirmed;
+            var isStarted = currentResrvation.State == MewsReservationState.CheckedIn ||
+                currentResrvation.State == MewsReservationState.Started;
+
+            cancel.Visibility = isConfirmed ? ViewStates.Visible : ViewStates.Gone;
+            bottomBackground.Visibility = isConfirmed || isStarted ? ViewStates.Visible : ViewStates.Gone;
+
+            if (isConfirmed) {
                 // isCheckIn is set true only here; the CheckedIn/Started branch sets it false.
                 viewModel.isCheckIn = true;
-                greenButtoText.Text = LanguageController.Instance.StaticContent.LangaugeStaticContent.CheckIn;
+                var untilOpen = UpdateCheckInButton(currentResrvation);
+                if (isOnScreen && untilOpen > TimeSpan.Zero) {
+                    // The finish runs InitBottom again, which starts a new countdown if the clock
+                    // says that some time is still left.
+                    countdown = new CheckInCountdown(
+                        (long)Math.Ceiling(untilOpen.TotalMilliseconds),
+                        () => UpdateCheckInButton(currentResrvation),
+                        () => InitBottom(currentResrvation));
+                    countdown.Start();
+                }
                 return;
             }
 
-            if (currentResrvation.State == MewsReservationState.CheckedIn || 
-                currentResrvation.State == MewsReservationState.Started) {
+            if (isStarted) {
                 viewModel.isCheckIn = false;
-                viewModel.isActive = true;
-                greenButtoText.Text = LanguageController.Instance.StaticContent.LangaugeStaticContent.CheckInOut;
-                cancel.Visibility = ViewStates.Gone;
+                SetGreenButton(LanguageController.Instance.StaticContent.LangaugeStaticContent.CheckInOut, true);
                 return;
             }
 
-            cancel.Visibility = ViewStates.Gone;
             viewModel.isActive = false;
-            bottomBackground.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Returns the time until check-in opens, zero or negative once it is open. A start 3 hours
+        /// away gives 1 hour, so the button is dimmed and reads 1:00:00 after its label; a start 90
+        /// minutes away, or one already past, makes it active. StartUtc must have a value.
+        /// </summary>
+        private TimeSpan UpdateCheckInButton(IReservationDetail currentResrvation) {
+            var untilOpen = currentResrvation.StartUtc.Value - CheckInLead - DateTime.UtcNow;
+            var text = LanguageController.Instance.StaticContent.LangaugeStaticContent.CheckIn;
+
+            if (untilOpen > TimeSpan.Zero && untilOpen <= CountdownShownWithin) {
+                // Rounded up, so that 0:00:00 is never shown on a closed button.
+                var left = TimeSpan.FromSeconds(Math.Ceiling(untilOpen.TotalSeconds));
+                text += " " + left.ToString(@"h\:mm\:ss");
+            }
+
+            SetGreenButton(text, untilOpen <= TimeSpan.Zero);
+            return untilOpen;
+        }
+
+        private void SetGreenButton(string text, bool isActive) {
+            greenButtoText.Text = text;
+            greenButton.Alpha = isActive ? 1f : 0.3f;
+            viewModel.isActive = isActive;
+        }
+
+        private void StopCountdown() {
+            countdown?.Cancel();
+            countdown = null;
         }
 
         /// <summary>
@@ -405,5 +475,29 @@
             totalLabel.Text = content.TotalPrice;
             cancelText.Text = content.Cancel;
         }
+
+        /// <summary>
+        /// Ticks once a second until check-in opens. It only signals; the time left is always read
+        /// from the clock by the callbacks.
+        /// </summary>
+        private class CheckInCountdown : CountDownTimer {
+
+            private readonly Action tick;
+
+            private readonly Action finish;
+
+            public CheckInCountdown(long millisInFuture, Action tick, Action finish) : base(millisInFuture, 1000) {
+                this.tick = tick;
+                this.finish = finish;
+            }
+
+            public override void OnTick(long millisUntilFinished) {
+                tick();
+            }
+
+            public override void OnFinish() {
+                finish();
+            }
+        }
     }
 }
